Void enemies that get the pursuit's fallback reward pay gold but no experience. Killing a Void Reaver, Jailer or Devastator sent after Behemoth therefore never levels the team. Such bodies should also give a difficulty-scaled experience reward when they have none, without overriding any reward they already carry.

EnsureReward runs on every spawn that returns a CharacterMaster and once a second on hostile Void bodies. It returns early as soon as an existing DeathRewards has a nonzero goldReward. Otherwise it rounds VoidGold, adds a DeathRewards component if needed, and sets only goldReward to the difficulty-scaled amount, with a floor of one. expReward is never touched. A freshly added DeathRewards therefore pays gold and no experience. A body whose rewards have gold but zero experience is also skipped entirely, because the early return only looks at gold.

I want to handle each field on its own. The early return should fire only when both goldReward and expReward are already nonzero. The scaled amount is computed once, and each field is filled only if it is currently zero. A reward the game or another system already set is never lowered or replaced. I am deliberately not adding a separate experience setting. The settings type lives elsewhere and may back a stored config, so the experience value reuses the same scaled VoidGold amount. Adding a coefficient constant would only be a guess about balance.

Some behaviour stays as it is. The team filter and the liveness guard are unchanged. A VoidGold that rounds to zero or below still returns before any component is added, so it also gives no experience. The floor of one is applied to the shared scaled value, so experience gets the same minimum as gold. Native Void enemies from the combat director probably already carry both rewards. For them the new early return fires as before, so the once-a-second pass leaves them alone. A test should pin three cases: a body without DeathRewards gets equal gold and experience; a body with gold but zero experience keeps its gold and gains experience; a body with both nonzero is untouched.

Take an example where the difficulty scaling of VoidGold yields 30. A body with no DeathRewards ends today with gold 30 and experience 0, and afterwards with gold 30 and experience 30. A body that already has gold 12 and experience 0 is left as is today, and afterwards keeps gold 12 and gains experience 30.

@@ -329,9 +329,9 @@
 
         /// <summary>
         /// Adds or fills in DeathRewards on a living body that is not on the Player, None or
-        /// Neutral team and currently pays no gold, using VoidGold scaled by run difficulty. An
-        /// existing nonzero reward, or a setting that rounds to zero or less, leaves the body
-        /// unchanged.
+        /// Neutral team and currently pays no gold or no experience, using VoidGold scaled by run
+        /// difficulty for both. Each reward that is already nonzero is kept, and a setting that
+        /// rounds to zero or less leaves the body unchanged.
         /// </summary>
         internal static void EnsureReward(CharacterBody body)
         {
@@ -341,12 +341,15 @@
                 || body.teamComponent.teamIndex == TeamIndex.None || body.teamComponent.teamIndex == TeamIndex.Neutral))
                 return;
             DeathRewards rewards = body.GetComponent<DeathRewards>();
-            if (rewards && rewards.goldReward > 0u) return;
+            if (rewards && rewards.goldReward > 0u && rewards.expReward > 0u) return;
             int gold = Mathf.RoundToInt(BehemothVoidSettings.VoidGold.Value);
             if (gold <= 0) return;
             if (!rewards) rewards = body.gameObject.AddComponent<DeathRewards>();
-            // Pays at least one gold even if difficulty scaling rounds down.
-            rewards.goldReward = (uint)Mathf.Max(1, Run.instance.GetDifficultyScaledCost(gold));
+            // Pays at least one gold and one experience even if difficulty scaling rounds down.
+            uint scaled = (uint)Mathf.Max(1, Run.instance.GetDifficultyScaledCost(gold));
+            // Each field is filled only when empty, so rewards set elsewhere are never replaced.
+            if (rewards.goldReward == 0u) rewards.goldReward = scaled;
+            if (rewards.expReward == 0u) rewards.expReward = scaled;
         }
 
         /// <summary>
